The payment history on the invoice payment step lists every payment separately and never adds them up by type. When a customer pays in several instalments, such as cash twice and a card once, staff have to add the amounts by hand to see how much came in through each type, which is slow and easy to get wrong at the till. Below the history, show the total and number of payments for each type, but only when a type occurs more than once. The existing history lines stay unchanged. Totals are on by default, and a hosting screen can turn them off.

PaymentMsg walks Payments and writes two lines for each entry: the amount with its type, then the date. Nothing in that loop carries anything over from one payment to the next, so the text is purely a list. Whoever wants to know how much of an invoice came in as cash has to find every cash entry and sum it mentally.

A concrete case shows the gap. Take three payments on one invoice: Cash 30, Card 40, Cash 20. Under the present lines the text is six lines long, and the figure 50 for cash appears nowhere in it. With the totals added, the same six lines come first, then an empty line, then one line giving 50 for Cash with a count of 2 and one giving 40 for Card with a count of 1.

The totals belong in PaymentMsg itself rather than in a separate bindable text. The view probably binds to PaymentMsg already, so extending that string puts the figures on screen without touching any markup. A second property would sit unused until somebody changed the view, and it would also need its own notification wherever the list changes.

I also considered placing the breakdown beside the paid amount in PaymentSumMsg, the neighbouring summary. That text rests on Paid, whereas a breakdown rests on the list of payments, and the two are not necessarily refreshed at the same moment. Keeping the totals in the same string as the entries they add up means both always come from one list, so they cannot disagree with each other.

I do not want totals under every history. With Cash 30 and Card 40 there is one payment per type, and a breakdown would only repeat the two amounts directly above it. So the condition compares the number of groups with the number of payments: if they are equal, no type occurs twice and the method returns an empty string. For this example the text is four lines under both the present and the new code.

That single comparison also covers the small cases. One payment gives one group, so nothing is appended. An empty list gives zero groups and zero payments, which are equal as well, so PaymentMsg remains an empty string. A null list has to be tested separately, because grouping would throw on it, and the getter already treats null as a normal state.

I group by the display label and not by the raw TransactionType. The label is what the history prints, so a reader matches totals to entries by that text, and two stored names that happened to share a label would otherwise yield two total lines that look identical. GroupBy also accepts a null key, which matters because a payment without a type currently just prints an empty label; a Dictionary keyed on the type would throw there. GroupBy further keeps groups in the order in which they first occur, so the totals follow the history instead of some order of their own.

Grouping by label has one consequence for refreshing. The labels come from the payment methods, and the PayMethods setter today only stores the value. If methods arrive after the payments are already on screen, the labels, and now possibly the grouping too, would be out of date until the list is next assigned. The setter therefore raises a change for PaymentMsg. The view models that host this tab create it and call LoadData straight away, so for them this is probably one extra notification before anything is bound, which is harmless.

The amount and type part of a line is now needed in two places, once for a single payment and once for a total. I move it into a small formatter that both use, so the labels, the four spaces between them and the currency formatting stay the same in the history and in the totals. The pieces of a history line are joined in the same order as before, which means its text does not change.

The total line adds the count in parentheses after the label. The number is cheap to obtain and lets staff check quickly that the sum covers as many entries as they expect. It also avoids a new resource string: the labels I use are ones the history already has, whereas a heading above the totals would need a translated text that belongs in the resource file. An empty line is enough to separate the two parts.

The option is a public boolean property that starts out true. Several screens host this tab, the refund screen among them, and one of them may prefer the bare list. The setter does nothing when the value is unchanged, and otherwise notifies both itself and PaymentMsg, so the text follows if a screen switches it while the tab is open. With the option off, the result is exactly the present text for any list.

Negative amounts deserve a thought, since a refund might be recorded as a negative payment; I would still have to check how those are stored. If they do appear in the list, Sum nets them within their type, so Cash 50 and Cash -20 would show 30 with a count of 2. That is the net amount received through the type, which seems the more useful reading, and both entries are still there above it.

The cost is small. Grouping runs each time the getter is read and does one label lookup per payment on top of the one the history performs. An invoice probably has a handful of payments, so storing the result would only add state that has to be kept in step with the list, the methods and the option. The only new dependency is System.Linq, for the grouping and the sum.

A test should pin the three-payment case with its sums, counts and order, and the case with one payment per type where nothing is appended. It should also cover a null list, an empty list and a payment with a null type next to another payment. Two more checks are worth having: with the option off the text equals the plain history, and assigning PayMethods or flipping the option raises a change for PaymentMsg.

@@ -7,6 +7,8 @@
  * DoPayment with that method's name. DoPayment re-reads the invoice, opens a payment dialog,
  * dispatches the payment, and then reloads the payment list and the bill-to customer.
  * InvoiceTotal, Paid, _billTo and _shipTo are shared by all these paths.
+ * PaymentMsg is the text form of the payment history. When a payment type occurs more than once
+ * it ends with the total of each type, unless the host has set ShowPaymentTypeTotals to false.
  */
 using Caliburn.Micro;
 using Common;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Dynamic;
@@ -155,6 +158,31 @@
                 NotifyOfPropertyChange(() => PaymentMsg);
             }
         }
+
+        private bool _showPaymentTypeTotals = true;
+        /// <summary>
+        /// Decides whether PaymentMsg may end with the totals per payment type. It is on by
+        /// default; a host that wants the bare history sets it to false.
+        /// </summary>
+        public bool ShowPaymentTypeTotals
+        {
+            get
+            {
+                return _showPaymentTypeTotals;
+            }
+            set
+            {
+                if (_showPaymentTypeTotals == value)
+                {
+                    return;
+                }
+                _showPaymentTypeTotals = value;
+                NotifyOfPropertyChange(() => ShowPaymentTypeTotals);
+                // The totals are part of the history text, so it changes with the option.
+                NotifyOfPropertyChange(() => PaymentMsg);
+            }
+        }
+
         protected override void RefreshView() { }
 
         public ClientDto ShipTo
@@ -234,19 +262,20 @@
         {
             get
             {
-                // Gives two lines per payment (amount with type, then date), or an empty string
-                // when the list is null or empty.
+                // Gives two lines per payment (amount with type, then date), followed by the
+                // totals per type when there are any to show, or an empty string when the list is
+                // null or empty.
                 string payment = "";
                 if (Payments != null)
                 {
-                    foreach (PaymentDto pay in Payments) 
+                    foreach (PaymentDto pay in Payments)
                     {
-                        payment = payment + SchedulerResource.C_PaymentPaid + ": " + StrUtil.ToCurrency(pay.Amount) + 
-                                "    " + SchedulerResource.C_PaymentType + ": " + findPayMethodDisplayByName(pay.TransactionType) + "\r\n" + 
+                        string typeLabel = findPayMethodDisplayByName(pay.TransactionType);
+                        payment = payment + formatAmountWithType(pay.Amount, typeLabel) + "\r\n" +
                                 SchedulerResource.C_PaymentAt + ": " + pay.TransactionDate.ToString() + "\r\n";
                     }
                 }
-                return payment;
+                return payment + buildPaymentTypeTotals();
             }
         }
 
@@ -406,7 +435,13 @@
         public IList<PaymentMethodDtoModel> PayMethods
         {
             get { return _payMethods; }
-            set { _payMethods = value; }
+            set
+            {
+                _payMethods = value;
+                // The type labels in PaymentMsg, and the totals grouped by them, come from these
+                // methods.
+                NotifyOfPropertyChange(() => PaymentMsg);
+            }
         }
 
         public bool CanPay
@@ -437,6 +472,46 @@
                 }
             }
             return name;
+        }
+
+        /// <summary>
+        /// Formats an amount and its payment type the same way for a single payment and for the
+        /// total of a type; there is no line break at the end.
+        /// </summary>
+        private string formatAmountWithType(decimal amount, string typeLabel)
+        {
+            return SchedulerResource.C_PaymentPaid + ": " + StrUtil.ToCurrency(amount) +
+                    "    " + SchedulerResource.C_PaymentType + ": " + typeLabel;
+        }
+
+        /// <summary>
+        /// Gives an empty line and then one line per payment type with its total and, in
+        /// parentheses, its number of payments. The result is an empty string when the option is
+        /// off, when there is no list, or when no type occurs more than once.
+        /// </summary>
+        private string buildPaymentTypeTotals()
+        {
+            if (!ShowPaymentTypeTotals || Payments == null)
+            {
+                return "";
+            }
+            // Grouped by the label the history shows, in order of first appearance; a payment
+            // without a type is allowed as a group of its own.
+            List<IGrouping<string, PaymentDto>> types = Payments
+                .GroupBy(pay => findPayMethodDisplayByName(pay.TransactionType))
+                .ToList();
+            // As many types as payments means that each total would only repeat one payment.
+            if (types.Count == Payments.Count)
+            {
+                return "";
+            }
+            string totals = "\r\n";
+            foreach (IGrouping<string, PaymentDto> type in types)
+            {
+                totals = totals + formatAmountWithType(type.Sum(pay => pay.Amount), type.Key) +
+                        " (" + type.Count() + ")\r\n";
+            }
+            return totals;
         }
 
         /// <summary>
